The four header records hand out their source positions only as a whole F# list. A caller that wants a single place to point at, as a diagnostic does, has to take the list apart itself and handle the empty case each time.

Let menu node, data set item, element and XML port element headers each offer their first recorded position directly, under the name FirstPosition, as an option that is None when no position was recorded. Constructors, the existing properties, printing, equality, hashing and ordering must stay as they are.

These headers exist to say what was declared and where, yet the "where" comes out only as an FSharpList<Position>. On three of them it is the Positions property, whose getter simply returns the backing list. MenuNodeHeader has the same kind of data under the name Locations, and its structural ordering already reads that list. None of these places offers a single position, although one position is what a message or a jump to source usually needs.

From C# that gap is awkward. Suppose a header's list holds two positions, p1 and p2. Today a caller writes Positions.Head and gets p1. If the list is empty, the same expression throws InvalidOperationException, so every careful caller has to test IsEmpty first. With FirstPosition, the first header gives Some(p1) and the second gives None, which C# sees as null. The caller has one value to check and no list handling to repeat.

I return an option rather than a bare Position. A bare value would need some stand-in for "nothing recorded", and if Position is a value type, its default could pass for a real place in the source. The records already use FSharpOption for values that may be absent, the level being one, so an option fits what callers of these types are used to. ListModule.TryHead does exactly this job, and it lives in the F# collections namespace that FSharpList itself comes from, so no new import is needed.

The other route is one static helper that takes a list. It would save three short getters, but the caller would still have to know which property holds the list, and that differs between MenuNodeHeader and the rest. A property on each record hides that difference. I use the name FirstPosition on all four, MenuNodeHeader included, because a reader moving between header types should not have to remember two names for one idea. The comment there says why the name does not echo Locations.

"First" means first in list order, and I want the comments to be plain about that. The parser probably records positions as it meets the tokens, which would make the first entry the start of the construct, but that still has to be checked where the headers are built. I do not sort or search for the smallest position: that would rest on how Position orders itself, and it could disagree with what Positions shows at its head. An empty list gives None. A null list is a different matter, since TryHead fails on it, and I leave that alone because a header without a list is a malformed one and not a header without positions.

The property must not look like a record field. Positions carries a CompilationMapping index, 4 on two of the records and 5 on XmlPortElementHeader, and those indices are what F# reflection uses to find and order fields. Giving FirstPosition an index would describe a field that no constructor parameter fills, and it would put the same position into the %+A output twice. So it has no such attribute and printed text stays the same. It does get DebuggerNonUserCode on its getter, like the properties next to it.

Nothing is stored either. The value is worked out from the list on each read, which costs a look at the head and possibly one small option object. Since the list already takes part in comparison, adding its head to equality, hashing or ordering would tell those methods nothing new, so they need no change. The summary at the top of the file describes what each record offers, so it gains a sentence about this.

A test should build each of the four headers with an empty list, with one position and with two, and expect None, the only entry, and the first of the two. It is also worth pinning that the printed form of a header does not mention FirstPosition, because a stray field attribute would show up there first.

@@ -6,7 +6,8 @@
  * ElementHeader hand their ordering to shared ParserHelper comparison methods. MenuNodeHeader
  * compares its title, identifier and locations in turn, and XmlPortElementHeader compares its key
  * before delegating. Every hash folds in the same fields that the matching equality check
- * compares.
+ * compares. Each record also offers the first of its source positions directly, as an option, so
+ * that a caller needing one place to point at does not have to take the list apart.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,15 @@
 {
   public sealed partial class MenuNodeHeader : IEquatable<MenuNodeHeader>, IComparable, IComparable<MenuNodeHeader>, System.Collections.IStructuralEquatable, System.Collections.IStructuralComparable
   {
+    /// <summary>
+    /// The first entry of Locations in list order, or None (null in C#) when the list is empty. The
+    /// name matches the other headers, although this record calls its list Locations.
+    /// </summary>
+    public FSharpOption<Position> FirstPosition
+    {
+      [DebuggerNonUserCode] get => ListModule.TryHead<Position>(this.Locations);
+    }
+
     /// <summary>
     /// Orders by Title, then by Identifier, both compared ordinally, then by Locations using the
     /// supplied comparer, and returns the first nonzero result unchanged. Because the comparison is
@@ -182,6 +192,16 @@
     }
 
     /// <summary>
+    /// The first entry of Positions in list order, or None (null in C#) when the list is empty. It
+    /// is derived and not a record field, so it has no CompilationMapping index and %+A printing
+    /// leaves it out.
+    /// </summary>
+    public FSharpOption<Position> FirstPosition
+    {
+      [DebuggerNonUserCode] get => ListModule.TryHead<Position>(this.ItemPositions);
+    }
+
+    /// <summary>
     /// DynamicDependency keeps every field and property of this type whenever trimming keeps the
     /// constructor. The reflection-based formatting in ToString reads them.
     /// </summary>
@@ -361,6 +381,16 @@
     }
 
     /// <summary>
+    /// The first entry of Positions in list order, or None (null in C#) when the list is empty. It
+    /// is derived and not a record field, so it has no CompilationMapping index and %+A printing
+    /// leaves it out.
+    /// </summary>
+    public FSharpOption<Position> FirstPosition
+    {
+      [DebuggerNonUserCode] get => ListModule.TryHead<Position>(this.ElementPositions);
+    }
+
+    /// <summary>
     /// Keeps all fields and properties of this type when trimming keeps the constructor, because
     /// the %+A formatting reaches them through reflection.
     /// </summary>
@@ -540,6 +570,16 @@
     public FSharpList<Position> Positions
     {
       [DebuggerNonUserCode] get => this.XmlElementPositions;
+    }
+
+    /// <summary>
+    /// The first entry of Positions in list order, or None (null in C#) when the list is empty. It
+    /// is derived and not one of the six record fields, so it has no CompilationMapping index and
+    /// %+A printing leaves it out.
+    /// </summary>
+    public FSharpOption<Position> FirstPosition
+    {
+      [DebuggerNonUserCode] get => ListModule.TryHead<Position>(this.XmlElementPositions);
     }
 
     /// <summary>
